A system role starts with a default set of entitlements, but once someone has edited that set there is no way back to it short of knowing the defaults and re-entering them by hand. The role service should be able to put a system role back to the entitlements it started with, and say whether it did. Custom and unknown roles must stay untouched.

The defaults of a system role are worked out in exactly one spot today: inside the object initializer that builds a new Role in EnsureSystemRoles. The metadata entries whose DefaultRoles contain the role's key become the starting Entitlement list, and that happens only while the role is being added. Once the role exists, its defaults are still in the metadata, but nothing applies them again. The role details controller saves edited entitlement lists through UpdateEntitlementsForRole, so a system role can drift from its starting set, and the way back is to know that set and tick it again.

I want one rule for what the defaults are, so I move the metadata query into a private helper, DefaultEntitlementsFor, which takes a SystemRoleId. EnsureSystemRoles calls it with name.Key and gets the same list as before. The new RestoreDefaultEntitlements calls it with the stored role's SystemRoleId and passes the result to UpdateEntitlementsForRole, which already ends in Database.Save(). The alternative of deleting the system role and letting EnsureSystemRoles add it again is worse: a new role takes its Id from NextId and its Name from the defaults, so a renamed role would lose its name and anything holding the old id would probably point at nothing.

Take a system role whose metadata defaults are entitlements A, B and C, and suppose it has been cut down to A. At present it stays at A, because EnsureSystemRoles fills Entitlements only on roles it adds. With the new method, restoring that role's id stores A, B and C and returns true. Now take a custom role, whose SystemRoleId is None, holding A and B. No defaults belong to it, so running the query for None would most likely produce an empty list and wipe the role. That is why the method checks for None first and returns false, with A and B still in place. An id that matches no role also returns false rather than throwing, which suits a command that simply had nothing to restore.

Restoring replaces the whole list, so entitlements granted on top of the defaults go as well; that is the meaning of going back to the start, and the summary says so. The role's name is not touched. The comment at the top says entitlements change only through UpdateEntitlementsForRole, which would mislead once there is a second entry point, so it has to name both. The controllers hold the service as IRoleService, so that interface still has to declare the method before a screen can offer it; the service itself is complete without that.

Tests should pin down that a reduced system role and an extended one both come back to exactly the metadata defaults with the name kept, that a custom role keeps its entitlements and yields false, that an unknown id yields false, and that a newly added system role still starts with the same entitlements as now.

@@ -2,8 +2,8 @@
  * Keeps the roles of the company file and the entitlements each role grants. Making the service
  * adds any missing system role, with the entitlements the metadata marks as its defaults. Custom
  * roles are created, renamed and deleted here. Entitlements change only through
- * UpdateEntitlementsForRole, because UpdateItem puts the stored ones back. Deleting a custom role
- * first takes it off every user.
+ * UpdateEntitlementsForRole and RestoreDefaultEntitlements, because UpdateItem puts the stored ones
+ * back. Deleting a custom role first takes it off every user.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,7 @@
                     Id = database.NextId<Role>(),
                     Name = name.Value,
                     SystemRoleId = name.Key,
-                    Entitlements = DefaultRoleEntitlements.EntitlementMetadata.Where(m => m.DefaultRoles.Contains(name.Key))
-                        .Select(m => new Entitlement { SystemEntitlement = m.SystemEntitlement }).ToList()
+                    Entitlements = DefaultEntitlementsFor(name.Key)
                 });
             }
             // No save happens when nothing was missing.
@@ -73,6 +72,30 @@
             // Validate.
             Records.First(r => r.Id == roleId).Entitlements = entitlements.ToList();
             Database.Save();
+        }
+
+        /// <summary>
+        /// Puts a system role back to the entitlements it started with, dropping any others it was
+        /// given; its name stays. Returns whether the role was restored.
+        /// </summary>
+        public bool RestoreDefaultEntitlements(int roleId)
+        {
+            var role = Records.FirstOrDefault(r => r.Id == roleId);
+            // Custom roles have no defaults, so restoring one would only empty it; they are left
+            // alone, as are unknown ids.
+            if (role == null || role.SystemRoleId == SystemRoleId.None)
+            {
+                return false;
+            }
+            UpdateEntitlementsForRole(DefaultEntitlementsFor(role.SystemRoleId), roleId);
+            return true;
+        }
+
+        /// <summary>The entitlements the metadata marks as defaults of a system role, as a new list.</summary>
+        private static List<Entitlement> DefaultEntitlementsFor(SystemRoleId systemRoleId)
+        {
+            return DefaultRoleEntitlements.EntitlementMetadata.Where(m => m.DefaultRoles.Contains(systemRoleId))
+                .Select(m => new Entitlement { SystemEntitlement = m.SystemEntitlement }).ToList();
         }
 
         /// <summary>Deletes a role its users made, taking it from every user in it; system roles stay.</summary>
